The clipping logic in TextBoxEx is harder to follow than it needs to be. TextClipping works out the halved byte count and compares it with the limit once before its loop and again inside it, and RoundUp spells out the same division in both branches. Each rule should be stated once, so a later change cannot miss a copy. Every input must still give exactly the same text.

TextClipping has two ways to accept a text: its character count is within maxLength, or half its byte count under Encoding.Default is. Today both tests are written twice, once as early returns ahead of the loop and once through the loop condition and the check in its body. The excess is also computed twice, and the while condition assigns txt as it tests it, so the reader has to unpick the order of trimming and measuring. Anyone who adjusts how the text is measured has to find both places.

The two copies are not quite identical, and that is the trap. Ahead of the loop, a text whose halved byte count fits is returned untouched. Inside the loop, a text that fits and has an odd byte count loses one more character. A single loop that tests, measures and then trims covers both cases only if it remembers whether anything has been cut yet, so I keep a local clipped flag for that. I could move the measurement into a helper instead, but that would leave both comparisons and both subtractions in place. Dropping the odd-count rule or applying it everywhere would be shorter still, but either would change what users see in the box.

Nine one-byte characters with a limit of 4 show why the flag matters. The present code halves 9 to 4, finds that it fits, and returns all nine characters. The new loop gets a removeCount of 0 on its first pass with clipped still false, and also returns nine. With ten such characters the halved count is 5, so one character is cut, leaving nine. The next measurement gives 9 bytes, which fits but is odd, and both versions return eight characters. The trace comment describes this second step as happening in the loop. Since both steps now happen there, its wording has to speak of the next pass.

The other exit stays as it is: once trimming brings the length down to maxLength or below, the text is returned without looking at its byte count. The loop condition handles that, and it also covers a text that is short enough from the start, before any bytes are counted. The number of byte counts per call does not grow, because each pass measures once. In RoundUp the quotient can be written once with 1 added when the remainder is positive; 5 and 2 still give 3, and 4 and 2 still give 2. Keeping the comparison as greater than zero means a negative value is treated as before.

A test should pin the nine-character and ten-character cases side by side, since they differ only in whether trimming has begun. It should also cover a text within the limit, and one made of wider characters that leaves through the length condition. TextClipping is private, so the test probably has to go through Text and MaxLength on the control, and the wide-character case depends on the machine's default encoding.

@@ -62,34 +62,23 @@
         private static string TextClipping(string txt, int maxLength)
         {
             // Trace with ten one-byte characters and maxLength 4: the halved byte count is 5, so
-            // removeCount is 1 and one character is cut, leaving 9. In the loop the count is 9
+            // removeCount is 1 and one character is cut, leaving 9. On the next pass the count is 9
             // bytes, halved to 4, which fits, and because 9 is odd one more character is dropped,
             // returning 8 characters.
-            if (txt.Length <= maxLength)
-            {
-                return txt;
-            }
-            int byteLength = System.Text.Encoding.Default.GetByteCount(txt) / 2;
-            if (byteLength <= maxLength)
-            {
-                return txt;
-            }
-            int removeCount = byteLength - maxLength;
+            bool clipped = false;
 
             // Iterative render,avoid string concat muti-objects
-            while ((txt = InnerTextClipping(txt, removeCount)).Length > maxLength)
+            while (txt.Length > maxLength)
             {
-                int tbl = System.Text.Encoding.Default.GetByteCount(txt);
-                byteLength = tbl / 2;
-
-                if (byteLength <= maxLength)
+                int byteCount = System.Text.Encoding.Default.GetByteCount(txt);
+                int removeCount = byteCount / 2 - maxLength;
+                if (removeCount <= 0)
                 {
-                    if (tbl % 2 == 0)
-                        return txt;
-                    else
-                        return txt.Remove(txt.Length - 1);
+                    // A text that fits from the start is kept whole, even with an odd byte count.
+                    return clipped && byteCount % 2 != 0 ? txt.Remove(txt.Length - 1) : txt;
                 }
-                removeCount = byteLength - maxLength;
+                txt = InnerTextClipping(txt, removeCount);
+                clipped = true;
             }
             return txt;
         }
@@ -115,10 +104,7 @@
         /// <returns>计算后的值</returns>
         private static int RoundUp(int val, int divisor)
         {
-            if (val % divisor > 0)
-                return val / divisor + 1;
-            else
-                return val / divisor;
+            return val / divisor + (val % divisor > 0 ? 1 : 0);
         }
 
     }
